An event hit can say what the user did and in which environment, but there is no way to attach measured numbers to it, such as a duration or an item count. Google Analytics accepts these as custom metrics, sent as cm followed by the metric index. Let callers supply any number of index and value pairs for an event, at construction or afterwards, and have them sent at the end of the payload in ascending index order. Numbers must read the same whatever the machine's culture. Events without custom metrics must produce exactly today's payload.

Today the payload is whatever compositor.ToString() returns, and the data behind it comes from typed parameter properties such as EventTrackingParameters, AppTrackingParameters and SystemInfoParameters. None of the properties assigned in the constructor is a place for a free set of numbered values. The class is also sealed, so a caller who wants to send a custom metric with an event cannot derive from it and extend the payload. The gap has to be closed here.

Custom metrics in the Measurement Protocol are simple: the key is cm plus an index, and the value is a number. A dictionary from int to decimal models that directly, and it rules out sending the same index twice in one hit. I prefer decimal to double because currency metrics are a normal use and because decimal never formats with an exponent. I want the property to be settable like its neighbours, since the existing comment promises that the payload reflects the property values at the time it is produced.

The obvious alternative is a new parameter group handed to the compositor like the others. That would mean tying a new type to how the library discovers and names parameters, and the metric names here are not fixed: the index is part of the key. I would be guessing at library conventions for something that is only a few characters of text. Appending to the finished string keeps the feature inside this class and leaves the library's part of the payload alone.

For construction I add a second constructor that takes the metrics as a required last argument and forwards the other five to the existing one. Putting another optional parameter on the existing constructor would be shorter, but it changes that constructor's signature, so assemblies already compiled against it would fail until rebuilt. With a separate overload, a call that passes no metrics still binds to the constructor it binds to now, and the new one only comes into play when a sixth argument is given.

Take a compositor text of v=1&t=event and metrics with index 3 set to 12.5 and index 1 set to 4. At present there is nowhere to put the two numbers and the method returns v=1&t=event. With the new code it returns v=1&t=event&cm1=4&cm3=12.5. If the dictionary is null or empty, the helper hands back the very string it received, so events without metrics keep their payload character for character.

Two details of formatting matter. On a machine with a German culture, 12.5 would by default be written as 12,5, which is not a valid number for the service, so the index and value are formatted with the invariant culture. A dictionary also gives no promise about enumeration order, so I sort by index; that makes the payload predictable and easy to compare. Sorting costs nothing noticeable for the handful of metrics an event carries.

The join needs some care. The compositor probably separates pairs with an ampersand, but whether its text can end in one still has to be checked. The helper therefore adds a separator only when there is text already and its last character is not an ampersand. That covers both forms, and the same test separates the metrics from one another. Since keys and values consist only of letters, digits, a minus sign, a point and the equals sign, no escaping question arises, which is one reason to limit this to metrics and leave text-valued custom dimensions out.

I do not reject odd indexes. The constructor comment says that optional groups are stored as given without validation, and the permitted range depends on the kind of Analytics property, which this class does not know. An index of 0 would go out as cm0, so the documentation should state that indexes start at 1 and are not checked. The class summary should mention the metrics too, as it describes what an event carries.

Tests should pin the unchanged payload for null and for an empty dictionary, the ascending order when metrics are added out of order, and the decimal point under a culture that uses a comma. A further case should set or replace the metrics after construction and confirm that the next payload shows the new values. Because the payload method is protected, these checks probably have to go through whatever public member of the base class exposes the payload.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Ixtelin.GoogleAnalytics.Core;
 using Ixtelin.GoogleAnalytics.Core.Parameters;
 using Ixtelin.GoogleAnalytics.Core.PayloadData;
@@ -7,6 +11,7 @@
     /// <summary>
     /// Wrapper class used for event tracking
     /// Contains enough information to specify what the user is doing in the application
+    /// and, optionally, the custom metrics measured for that action
     /// </summary>
     public sealed class EventTrackingDataExt : PayloadDataBase
     {
@@ -24,6 +29,12 @@
         /// Event Parameters from google analytics library to track
         /// </summary>
         public EventTrackingParameters EventTrackingParameters { get; set; }
+
+        /// <summary>
+        /// Custom metrics to send with the event, keyed by metric index (OPTIONAL)
+        /// Indexes start at 1 and must match the ones configured in the analytics service; they are not checked here
+        /// </summary>
+        public IDictionary<int, decimal> CustomMetrics { get; set; }
 
         /// <summary>
         /// Ctor for a event payload data instance
@@ -53,6 +64,32 @@
         }
 
         /// <summary>
+        /// Ctor for a event payload data instance that also carries custom metrics
+        /// </summary>
+        /// <param name="generalParameters">Mandatory general parameters that contain project id, client id, language, etc</param>
+        /// <param name="userParameters">Mandatory user parameters that contain the user ip</param>
+        /// <param name="eventTrackingParameters">The event tracking parameters, may be null</param>
+        /// <param name="appTrackingParameters">The App Tracking parameters, may be null</param>
+        /// <param name="systemInfoParameters">The System Information Parameters, may be null</param>
+        /// <param name="customMetrics">The custom metrics keyed by metric index, may be null</param>
+        public EventTrackingDataExt(
+            GeneralParameters generalParameters,
+            UserParameters userParameters,
+            EventTrackingParameters eventTrackingParameters,
+            AppTrackingParameters appTrackingParameters,
+            SystemInfoParameters systemInfoParameters,
+            IDictionary<int, decimal> customMetrics)
+            : this(
+                generalParameters,
+                userParameters,
+                eventTrackingParameters,
+                appTrackingParameters,
+                systemInfoParameters)
+        {
+            CustomMetrics = customMetrics;
+        }
+
+        /// <summary>
         /// This is the method that extends the parent class producing the payload data that will be sent to GA
         /// </summary>
         /// <returns>A concatenated string that contains all the data</returns>
@@ -69,7 +106,34 @@
 
             // The payload is built from the current property values each time this runs, so
             // changes made after construction are reflected.
-            return compositor.ToString();
+            return AppendCustomMetrics(compositor.ToString());
+        }
+
+        /// <summary>
+        /// Adds the custom metrics to the end of the payload, in ascending index order
+        /// </summary>
+        /// <param name="payload">The payload text produced from the parameter groups</param>
+        /// <returns>The payload with the metrics, or the same text when there are none</returns>
+        private string AppendCustomMetrics(string payload)
+        {
+            if (CustomMetrics == null || CustomMetrics.Count == 0)
+            {
+                return payload;
+            }
+
+            var builder = new StringBuilder(payload);
+            foreach (var metric in CustomMetrics.OrderBy(m => m.Key))
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != '&')
+                {
+                    builder.Append('&');
+                }
+
+                // The service expects a decimal point whatever the culture of the machine.
+                builder.AppendFormat(CultureInfo.InvariantCulture, "cm{0}={1}", metric.Key, metric.Value);
+            }
+
+            return builder.ToString();
         }
     }
 }
